The details text of a status leaves out failures when its exception is an AggregateException holding several inner exceptions. Only the first one and its causes are written; the others vanish without a hint that they existed. Whoever reads the details then chases one cause while the rest stay unknown.

ToFormattedString should report every failure the exception carries, at any depth, with the causes of each recognisably belonging to it. A status whose exception has only a single line of causes, or no exception, must give exactly the text it gives today. Stack traces stay out.

ToFormattedString ends with a loop that starts at the status's Exception and steps through InnerException, writing the type name and message of each level. That is right for an ordinary chain, where each exception has at most one cause. It is wrong for AggregateException, which keeps a whole collection in InnerExceptions and exposes only the first entry through InnerException. The loop therefore follows the first failure down and never learns of its siblings.

Take an AggregateException that holds an IOException with message "read", itself caused by an InvalidOperationException "closed", and a TimeoutException "late". The present loop writes the AggregateException line, then "IOException: read", then "InvalidOperationException: closed", and stops. "TimeoutException: late" is nowhere, and nothing suggests that something is missing. The status dialog puts this text straight into its details box, so a reader there has no reason to look further.

The simplest idea is to call Flatten on the aggregate and print the result as more lines of the same shape. I decide against it for two reasons. Flatten only removes aggregates nested directly in aggregates, so one sitting below an ordinary wrapper exception would still lose its siblings. And a flat list reads badly: if "TimeoutException: late" follows "InvalidOperationException: closed" with the same layout, it looks like the cause of it, because that is what the next line means in this text. Falling back to the exception's own ToString is no better, since it brings in the stack traces that this text deliberately avoids.

So the walk moves into a helper, AppendException, which follows a chain as before and splits only where an aggregate holds two or more exceptions. Each of those gets its own recursive call, with "- " in front of its first line and two spaces in front of the lines for its causes. After the branches are written the helper returns, because continuing through InnerException would print the first branch a second time. For the example the new text is the unchanged AggregateException line, then "- IOException: read", then "  InvalidOperationException: closed", then "- TimeoutException: late".

The check happens at every level and not just for the exception the status was given, so an aggregate wrapped in another exception is covered too. An aggregate inside a branch works the same way: its branches take the enclosing indentation and add their own marker to it. Recursion goes one call deeper per split only, while a long single chain is still handled by the loop.

The cases that work today have to keep their text. With no exception the loop body never runs and nothing is written. With an ordinary chain both prefixes are empty strings, so every line is the same type name, colon and message. An aggregate with exactly one inner exception also stays flat: InnerException already reaches that one, nothing is lost, and a lone dash would add noise. An aggregate with no inner exceptions writes its own line and ends, because its InnerException is null. That is why the threshold is two and not one.

One limit I accept is that a message containing line breaks is written as it stands, so its later lines carry no indentation inside a branch. Rewriting messages would alter text that people may search for, and the dash still marks where the next failure begins. I also add no cap on the number of branches, since silently dropping some of them is the very fault being mended. The signature of ToFormattedString stays as it is, so callers compile as before; anything that parses this text line by line would notice the marker, but only for the split case, and I think such a parser is unlikely.

A test should pin down the example above line by line, including the order of the two branches and the indentation of the inner cause. It should also cover an aggregate beneath a plain wrapper exception, an aggregate within an aggregate, and an aggregate with one inner exception, which must give flat lines without a dash. A plain two-level chain and a status without an exception guard the unchanged output.

@@ -83,11 +83,26 @@
         string ModuleName { get; }
         bool IsLogged { get; set; }
         bool IsOk();
+        /// <summary>
+        /// Gives the status as several lines of text, including every failure that its exception
+        /// carries. An AggregateException can carry more than one.
+        /// </summary>
         string ToFormattedString();
     }
 
     public class Status : IStatus
     {
+        /// <summary>
+        /// Marks the first line of each failure where an AggregateException splits into several.
+        /// </summary>
+        private const string BranchStart = "- ";
+
+        /// <summary>
+        /// Goes before the further lines of such a failure. It is as wide as BranchStart, so the
+        /// causes line up below the failure they belong to.
+        /// </summary>
+        private const string BranchIndent = "  ";
+
         public Status(int statusCode, StatusSeverity severity, string message)
             : this(statusCode, severity, message, null, null)
         {
@@ -159,10 +174,7 @@
             if (!string.IsNullOrEmpty(ModuleName))
                 text.AppendLine("Module: " + ModuleName);
             text.AppendLine("Message: " + Message);
-            // This walks down through InnerException and writes one line per level with the
-            // exception's type name and message. No stack traces are written.
-            for (Exception e = Exception; e != null; e = e.InnerException)
-                text.AppendLine(e.GetType().Name + ": " + e.Message);
+            AppendException(text, Exception, string.Empty, string.Empty);
             return text.ToString();
         }
 
@@ -180,6 +192,30 @@
                 default: return severity.ToString();
             }
         }
+
+        /// <summary>
+        /// Walks down through InnerException and writes one line per level with the exception's
+        /// type name and message. No stack traces are written.
+        /// </summary>
+        private static void AppendException(StringBuilder text, Exception exception, string firstPrefix, string prefix)
+        {
+            string linePrefix = firstPrefix;
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                text.AppendLine(linePrefix + e.GetType().Name + ": " + e.Message);
+                linePrefix = prefix;
+
+                // InnerException is only the first of an aggregate's InnerExceptions. With fewer
+                // than two of them it reaches everything, and the lines stay flat.
+                AggregateException aggregate = e as AggregateException;
+                if (aggregate == null || aggregate.InnerExceptions.Count < 2)
+                    continue;
+
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AppendException(text, inner, prefix + BranchStart, prefix + BranchIndent);
+                return;
+            }
+        }
     }
 
     /// <summary>
